When the action edit form loads an item, the code decides four separate times whether the item is missing, once for each field. The defaults for a missing item are spread across those four lines. A fifth field could get its copy but not its reset, and the form would then show a stale value after a null load. The loading logic should check for a missing item once and set all form values together, so nothing can be left out. The visible behaviour must not change: a null item still gives false and three nulls.

SetModelFromItem fills the form's properties from an ActionItem. Today it does this with four conditional assignments, and each one repeats the test item != null. When the item is present, Completed, Description, Priority and ResponsiblePerson take the item's values. When it is absent, Completed becomes false and the other three become null. The summary comment just above the method states exactly that, and it is correct.

The weakness is in the structure, not the result. The "is there an item" decision is made four times, and the default for each field sits inline next to its copy. Nothing ties the four lines together. Suppose another field is added to the form later, such as a due date. The natural move is to add a fifth line that copies it from the item. That line could easily be written as a plain copy without the guard, or with a guard but the wrong default, and the compiler would not complain either way. The question of what a blank form looks like has no single place in the code.

I want one decision and one place where all four form values are set. The cleanest way within this class is a small private method that takes the four values as parameters and assigns them to the properties. SetModelFromItem then branches once. A null item calls that method with false, null, null, null and returns. A real item calls it with item.Completed, item.Description, item.Priority and item.ResponsiblePerson.

Because the values are parameters rather than free-standing assignments, the compiler now enforces completeness. A new field means a new parameter, and both calls stop compiling until they supply a value for it. Neither branch can quietly skip a property.

I considered the more obvious rewrite. It checks for null with an early return and assigns the four properties directly in each branch. That removes the repeated condition, but it writes every property name twice, once per branch. The two lists could still drift apart with no warning. A single assignment method leaves each property assignment in exactly one place, so it removes more duplication than the early-return version does.

I also considered creating a default ActionItem and copying from it when the argument is null. That would depend on how ActionItem is built and on what its constructor sets. Nothing here tells me a new ActionItem starts with false and nulls, so the result could quietly change. Passing the defaults explicitly keeps them exactly as they are now.

The new method goes in its own region after the overrides, named in the same angle-bracket style as the existing property regions. It is private, so nothing outside the class can reach it and no public surface changes. The summary on SetModelFromItem still describes what happens for a null item, so it stays. I give the helper a short summary saying that it assigns all four values together.

One naming point needs care. The helper has a parameter of type Priority in a class that also has a property named Priority. In a parameter list, C# looks up the type name only among types, so the property does not get in the way. Inside the body, Priority = priority assigns the property from the parameter, just as the existing property declaration already combines the type and the member name. Person has no such clash. Passing null for the Priority and Person parameters is fine, since the present code already assigns null to those properties.

Take the null case first. Under the present code, a null item leaves Completed false, Description null, Priority null and ResponsiblePerson null. Under the new code, the null branch passes exactly those four values, and the properties end the same. Now take an item whose Completed is true, whose Description is "Fit a fixed guard", and whose Priority is a low priority object. Today each ternary picks the item's value, so the form shows true, that text and that same priority instance, and the item's ResponsiblePerson. After the change, the second call passes those same four values through, so the form holds identical values. Both forms assign each property exactly once per call, and there is no notification logic here whose order could matter.

Nothing else in the class needs to change, and no caller is affected. The existing tests build the view model from the two repositories, set Description, Priority and Completed directly, and check the order of the lookup lists. None of that touches this method's signature or its results.

A test for this should drive the load through the base class's public path, probably whatever sets the edited item. It should check two cases. A null item should leave false and three nulls, even after the form's fields were first set to non-default values, so that the reset is really observed. A populated item should make all four properties refer to the item's values, with the Priority and Person checked as the same instances rather than merely equal.

@@ -92,10 +92,28 @@
         /// </summary>
         protected override void SetModelFromItem(ActionItem item)
         {
-            Completed = item != null ? item.Completed : false;
-            Description = item != null ? item.Description : null;
-            Priority = item != null ? item.Priority : null;
-            ResponsiblePerson = item != null ? item.ResponsiblePerson : null;
+            if (item == null)
+            {
+                LoadModel(false, null, null, null);
+                return;
+            }
+            LoadModel(item.Completed, item.Description, item.Priority, item.ResponsiblePerson);
+        }
+
+        #endregion
+
+        #region <Private Methods>
+
+        /// <summary>
+        /// Assigns all four form values together, so every caller has to supply each of them and
+        /// no field can be left holding a stale value.
+        /// </summary>
+        private void LoadModel(bool completed, string description, Priority priority, Person responsiblePerson)
+        {
+            Completed = completed;
+            Description = description;
+            Priority = priority;
+            ResponsiblePerson = responsiblePerson;
         }
 
         #endregion
